The party window in team setting does not cope well with overlapping input. Each arrow tap or drag starts its own slide animation. Reversing direction mid-slide makes the window jump instead of glide. A slide that finishes after robot selection mode has begun turns the arrows back on. A drag that is still held when moving is switched off never gets its release, so it can keep changing the selected party in that mode. The window should have one slide at a time that smoothly follows the latest selected party. Arrows and drags should respect whether moving is allowed.

Today the window slides by `CheckMovingPanel`. The method is public and is started both from this class, at the end of a drag step in `CheckMouseMove`, and from the arrow blink component, which starts it on its own MonoBehaviour. Each call captures `vPos` and `fTime` once. It then picks a direction by comparing the current x with the target, which is `GetSelectParty() * -730`. After that it runs one of two nearly identical loops that step at 2000 units per second of `RealTime` and clamp at the target. At the end it resets `m_vStartPos` and calls `ShowArrowForPartyWnd`. Nothing stops a second call while the first is still running, and nothing ties the end of the animation to the current value of `m_bMoving`.

Overlap matters most when the direction reverses. Take party 0 at x = 0. An arrow tap moves the selection to party 1, so the slide heads for -730 in the `else` branch. After a tenth of a second or so x is near -200, and the user taps back to party 0. The first coroutine's loop condition, x > 0, is now false. It falls out and sets `vPos.x` to the target, so the window jumps from about -200 straight to 0 instead of gliding. A second coroutine from the new tap runs alongside it, and both then write the position and show the arrows. Two taps in the same direction happen to move in step only because both coroutines read the same transform and add the same delta. That is luck, not design.

The arrows have a separate problem. `SetMovingWindow( false )` hides both arrows when team setting switches into robot selection. But any slide still in flight ends with an unconditional `ShowArrowForPartyWnd`, so the arrows come back in a mode where they must stay hidden. `OnChildPress` ignores presses when `m_bMoving` is false, and the party panel component also returns early on that flag before forwarding a press or release. So if the user is holding a drag at the moment moving is switched off, the release never reaches `m_bPressed`. `CheckMouseMove` then keeps polling while `m_bPressed` stays true. A later horizontal movement of 50 pixels calls `AddSelectParty` or `SubSelectParty` and slides the window during robot selection.

`CheckMouseMove` has one more, narrower weakness. All running checks share `m_vStartPos` and `m_bPressed`. If a release and a new press both land while an old check is waiting in its short 0.01 second pause, that old check wakes up, sees `m_bPressed` true again and keeps going. Now two checks compare the pointer against the same origin, both cross the threshold together, and one drag steps two parties.

My approach is to give the window exactly one slide driver and make everything else request it. A private coroutine, `_SlidePanel`, does the moving. It sets `m_bSliding`, hides the arrows, and then each frame reads the target again through a small `GetTargetX` helper, which keeps the existing formula. It steps toward that target from the transform's current x, using `Mathf.Min` or `Mathf.Max` to clamp, and stops when x equals the target exactly. Because the target is read every frame, a second request mid-slide needs no new animation. If the target moves further away, the slide extends. If it moves back, the slide reverses at the same speed. The clamp lands exactly on the value `RefreshPos` also computes, so the exact equality check is safe.

`CheckMovingPanel` keeps its public signature and its `IEnumerator` return type. The arrow blink component and `CheckMouseMove` still start it with `StartCoroutine`. Its body becomes a request: it starts `_SlidePanel` on this component if none is running, waits until `m_bSliding` drops, and finishes with the same trailing end-of-frame yield it has now. A caller that waits on it therefore still resumes after the window arrives, which is what it gets today.

I considered keeping the two direction branches and stopping the previous coroutine before starting a new one. That needs the `Coroutine` handle that `StartCoroutine` returns, plus a `StopCoroutine` overload that takes it, and this code does not rely on either anywhere else. It would also throw away the current speed state on every request. A plain serial number is simpler and fits the field style already here. `m_iSlideSerial` is captured when a slide starts, and any code that takes over the window increments it. The loop runs only while its captured serial is current. A retired slide leaves `m_bSliding` alone, so it cannot clear the flag for a newer slide.

Two things take over the window. `RefreshPos` already places it instantly and shows the arrows itself, so it now bumps the serial and clears `m_bSliding` first. That way a running slide cannot add a second arrow update after it. The other is the new `OnDisable`. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and without a reset `m_bSliding` would stay true forever. Every later `CheckMovingPanel` would then wait without moving anything. The team setting window is probably deactivated as a whole when the lobby switches tabs, and `RefreshPos` is probably called again on return, so resetting the flags is enough there. The same reset also clears `m_bPressed` and retires any drag check, for the same reason.

At the end of a slide whose serial is still current, `m_bSliding` clears, the drag origin resets as before, and the arrows are shown only when `m_bMoving` is true. Otherwise they are hidden. `SetMovingWindow( true )` no longer shows the arrows while a slide is running, because the slide shows them when it arrives and they are hidden during motion anyway. `SetMovingWindow( false )` now also clears `m_bPressed` and bumps `m_iPressSerial`. A drag held across the mode switch therefore stops at once, even though its release will never be forwarded.

For the stale-check case, `OnChildPress` bumps `m_iPressSerial` on each press and passes the new value to `CheckMouseMove`. The polling loop continues only while the press is held, moving is allowed, and its serial is still the latest. An old check that wakes after a newer press exits without stepping. The final `SetPartyPosition` call after the loop stays as it is; it is harmless, and the slide keeps the marker current anyway.

Some edge cases. If `CheckMovingPanel` is called when x already equals the target, `_SlidePanel` breaks on its first check without yielding. It clears `m_bSliding` and shows or hides the arrows, and the request skips the wait and does only its trailing yield. That matches today's immediate snap-and-show. The first frame of a slide steps by zero, because `fTime` was just taken, which is also true of the current loops. Speed stays at 2000 units per second, now named `SLIDE_SPEED`, so a single step of 730 still takes about 0.37 seconds. The y and z of the window are read from the transform each frame rather than captured once, and nothing else in these lines changes them.

Now the reversal example under the new lines. At x = 0 a tap selects party 1 and the single slide heads for -730. At about -200 a tap selects party 0. The next frame reads a target of 0, finds x below it, and steps upward at the same speed. The window reaches 0 about a tenth of a second later with no jump, and the arrows appear once, showing only the right arrow for party 0. If robot selection begins during that slide, the arrows stay hidden when it lands.

A test should pin down a few things. Two requests in opposite directions must give a continuous x that never jumps by more than one frame's step. Exactly one arrow update must happen when the window arrives. After `SetMovingWindow( false )`, arrows stay hidden and held drags stop stepping. A `RefreshPos` in mid-slide must leave the window at the new target with the old slide retired. Deactivating the object mid-slide must leave later `CheckMovingPanel` calls working.

@@ -15,6 +15,13 @@
 
     private enum ARROW      { SHOW_ALL, LEFT_ONLY, RIGHT_ONLY, HIDE_ALL };
     private Vector3         m_vStartPos;
+
+    // Only one slide drives the window at a time. Whoever takes over bumps the serial.
+    private const float     SLIDE_SPEED     = 2000.0f;
+    private bool            m_bSliding      = false;
+    private int             m_iSlideSerial  = 0;
+    // Each press gets its own serial so a stale drag check cannot step the party again.
+    private int             m_iPressSerial  = 0;
 
     private Lobby_TeamSetting m_pTeamSetting;
     
@@ -125,6 +132,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so drop the slide and drag state instead of leaving it stuck.
+        m_iSlideSerial++;
+        m_bSliding      = false;
+        m_iPressSerial++;
+        m_bPressed      = false;
+    }
+
     public void Initialize()
     {
         if (m_bInitialize) return;
@@ -171,18 +187,31 @@
         m_bMoving = bMoving;
 
         if( m_bMoving == true ) {
-            ShowArrowForPartyWnd();
+            // A running slide shows the arrows itself when it arrives.
+            if( m_bSliding == false ) ShowArrowForPartyWnd();
         } else {
+            // A drag held across this switch never receives its release, so end it here.
+            m_iPressSerial++;
+            m_bPressed  = false;
             ShowHideArrow( ARROW.HIDE_ALL );
         }
     }
 
+    float GetTargetX()
+    {
+        return (float)InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f );
+    }
+
     public void RefreshPos()
     {
+        // Retire any slide in progress. The window is placed and the arrows are shown right here.
+        m_iSlideSerial++;
+        m_bSliding  = false;
+
         Vector3 vOriPos = this.transform.localPosition;
 
         // Example: party 3 gives x = -2190, which puts panel 3 at the centre.
-        vOriPos.x = (float)InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f );
+        vOriPos.x = GetTargetX();
         transform.localPosition = vOriPos;
 
         m_pParty_Position.SetPartyPosition( InfoMyChar.GetSelectParty() );
@@ -205,15 +234,17 @@
         if( m_bMoving == false ) return;
         m_bPressed = bPressed;
         if( bPressed == true ) {
-            StartCoroutine( CheckMouseMove() );
-        }
-    }
-
-    IEnumerator CheckMouseMove()
+            // A new press retires the check started by the previous one.
+            m_iPressSerial++;
+            StartCoroutine( CheckMouseMove( m_iPressSerial ) );
+        }
+    }
+
+    IEnumerator CheckMouseMove( int iPressSerial )
     {
         // Target 보다 50pixel 이상 클릭한 곳과 멀어질 경우에 움직인다.
         m_vStartPos = Input.mousePosition;
-        while( m_bPressed == true ) {
+        while( m_bPressed == true && m_bMoving == true && iPressSerial == m_iPressSerial ) {
             if( Input.mousePosition.x < m_vStartPos.x - 50.0f ) {
                 InfoMyChar.AddSelectParty();
 
@@ -233,46 +264,60 @@
 
     public IEnumerator CheckMovingPanel()
     {
+        // Starts the slide if none is running. A running slide reads the selected party every
+        // frame, so it just turns toward the new target. Either way this waits for the arrival.
+        if( m_bSliding == false ) {
+            StartCoroutine( _SlidePanel() );
+        }
+        while( m_bSliding == true ) {
+            yield return new WaitForEndOfFrame ();
+        }
+
+        yield return new WaitForEndOfFrame ();
+    }
+
+    IEnumerator _SlidePanel()
+    {
+        int     iSerial = m_iSlideSerial;
+        m_bSliding  = true;
         ShowHideArrow( ARROW.HIDE_ALL );
-        
-        m_pParty_Position.SetPartyPosition( InfoMyChar.GetSelectParty() );
-        Vector3 vPos = transform.localPosition;
+
         float   fTime   = RealTime.time;
         // Slides toward the target at 2000 units per second of RealTime and is clamped there. One
-        // step of 730 takes about 0.37 s.
-        if( transform.localPosition.x < InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f ) ) {
-            while( transform.localPosition.x < InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f ) ) {
-                vPos.x += 2000 * (RealTime.time - fTime);
-                fTime   = RealTime.time;
-                if( vPos.x > InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f ) ) {
-                    vPos.x = InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f );
-                }
-                transform.localPosition = vPos;
-                
-                yield return new WaitForEndOfFrame ();
-            }
-            vPos.x = InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f );
+        // step of 730 takes about 0.37 s. The target is read again each frame, so a step requested
+        // mid-slide extends or reverses the same motion instead of starting a second one.
+        while( iSerial == m_iSlideSerial ) {
+            float   fTarget = GetTargetX();
+            m_pParty_Position.SetPartyPosition( InfoMyChar.GetSelectParty() );
+
+            Vector3 vPos    = transform.localPosition;
+            if( vPos.x == fTarget ) break;
+
+            float   fStep   = SLIDE_SPEED * ( RealTime.time - fTime );
+            fTime   = RealTime.time;
+            if( vPos.x < fTarget ) {
+                vPos.x = Mathf.Min( vPos.x + fStep, fTarget );
+            } else {
+                vPos.x = Mathf.Max( vPos.x - fStep, fTarget );
+            }
             transform.localPosition = vPos;
-        } else {
-            while( transform.localPosition.x > InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f ) ) {
-                vPos.x -= 2000 * (RealTime.time - fTime);
-                fTime   = RealTime.time;
-                if( vPos.x < InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f ) ) {
-                    vPos.x = InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f );
-                }
-                transform.localPosition = vPos;
-                yield return new WaitForEndOfFrame ();
-            }
-            vPos.x = InfoMyChar.GetSelectParty() * ( 730.0f * -1.0f );
-            transform.localPosition = vPos;
-        }
-        
+
+            yield return new WaitForEndOfFrame ();
+        }
+
+        // RefreshPos or OnDisable took over. They own the window and the arrows now.
+        if( iSerial != m_iSlideSerial ) yield break;
+        m_bSliding  = false;
+
         // Resets the drag origin so the next drag is measured from here.
         m_vStartPos = Input.mousePosition;
-        
-        ShowArrowForPartyWnd();
-
-        yield return new WaitForEndOfFrame ();
+
+        // Moving may have been switched off (robot selection) during the slide.
+        if( m_bMoving == true ) {
+            ShowArrowForPartyWnd();
+        } else {
+            ShowHideArrow( ARROW.HIDE_ALL );
+        }
     }
     #endregion
 }
